The invite code has three homes in the login messages: text in the enter-game data, text in the login parameters, and an optional long on the player record. Anyone carrying it from one to another has to write the conversion by hand, and it is easy to get wrong: a player record without an invite reads as 0, which then goes out as the text "0" instead of empty.

Callers should be able to move the code between these forms directly, with unusable text reported rather than thrown and an absent invite staying absent. What is sent on the wire must not change.

The same piece of information is typed in two ways here. In the enter-game data, invitecode is a string that starts as ""; in the login parameters, invite is a string that also starts as ""; on User, invite is an optional long whose getter returns _invite ?? 0. The comment above invitecode already admits that moving a value between the three needs a conversion, but nothing supplies one, so each caller has to invent it.

The trap is in the User getter. When no invite was sent, _invite is null, inviteSpecified is false and invite still reads 0. A caller who fills the login parameters with the obvious user.invite.ToString() gets "0" for such a player. The string side expresses "nothing" as "", so the absence is lost and turned into something that looks like a code. In the other direction, long.Parse on an invitecode of "" throws a FormatException, although "" is simply the default.

I could change the type of one of the members so that all three agree. That would alter the encoding of a message that another peer reads, and it would break code that assigns the present types, so I rule it out. The tags, types and defaults stay exactly as they are, and the conversions are ordinary methods beside the members. They carry no ProtoMember attribute, and in a contract class that marks its members explicitly they add nothing to the payload, just as the unmarked inviteSpecified property is not a payload member itself.

Each owner gets what suits its own form. The enter-game data gains TryGetInviteCode, which reads its text as a long. The login parameters gain TryGetInvite and SetInvite, because one side fills that block and the other reads it. User gains GetInviteText and TrySetInvite. The number rules sit once in a small internal helper, InviteText, so that three classes cannot drift apart on culture or on what counts as a number. The helper is not a message and has no contract attribute.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. An invite is probably typed by a person, so tolerating surrounding spaces is useful, while thousands separators and decimals are refused. Accepting a leading sign means that every long that Format writes can be read back. Formatting also uses the invariant culture, so the text does not depend on the device's regional settings.

Take a User whose invite is 48213. Today the caller has to format it; with the new method GetInviteText returns "48213", and passing that text to TrySetInvite on another User stores 48213 and makes inviteSpecified true. Now take a fresh User. Today invite gives 0 and plain formatting gives "0"; GetInviteText checks inviteSpecified first and returns "". A User that was explicitly given 0 still yields "0", so the distinction the presence flag exists for survives the trip into text.

For text that is not a number, say an invitecode of "AB12", TryGetInviteCode returns false and leaves code at 0. The same goes for "", for null and for "9223372036854775808", which is one past the largest long. TrySetInvite returns false in all these cases and leaves the record untouched, so a bad string does not wipe an invite that is already there. I prefer that to clearing on empty text, because inviteSpecified = false already clears the field and says so plainly.

One limit is worth knowing. Going through a long drops leading zeros and surrounding spaces, so "00123" comes back as "123". That follows from User holding a number at all and is not something these methods can repair. Someone who only wants to show invitecode to the player should keep using the string itself, and the member stays public for that. If the server ever hands out codes with letters in them, the false result tells the caller that the text has no numeric form.

Existing callers are unaffected, since the members they read and assign keep their names and types. The login path that receives an EnterGameResponse.Data goes on as before. User also has a wrapper class that reads and sets its Specified flags by name; those flags remain, but the wrapper probably needs the two new methods added before scripts can call them. That is separate work and nothing here depends on it. The comment above invitecode should now say where the conversion lives, because leaving it at "needs a conversion" would send readers off to write their own.

Tests should pin down the round trip for 48213, for 0 set explicitly and for the smallest and largest long. They should check that a fresh User gives "" and that a failed TrySetInvite keeps an earlier value and its flag. The enter-game and login readers each need one good string and one of "", "AB12" and the overflowing number. A final check should serialize a User, the enter-game data and the login parameters with known values and compare the bytes with those produced today, since an unchanged payload is part of the request.

@@ -1,5 +1,6 @@
 // The game's protocol (login and the player), written from its callers.
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace com.yd.server.app.crazytank.protocol
@@ -55,9 +56,17 @@
             /// <summary>
             /// invitecode is a string here, while User.invite is a long and
             /// LoginRequest.Params.invite is a string. Moving a value between these three needs a
-            /// conversion.
+            /// conversion, which the invite methods on the three classes supply.
             /// </summary>
             [ProtoMember(8)] public string invitecode = "";
+            /// <summary>
+            /// Reads invitecode as a long, the type of User.invite. Returns false, with code 0, when
+            /// the text is empty or is not a whole number that fits a long.
+            /// </summary>
+            public bool TryGetInviteCode(out long code)
+            {
+                return InviteText.TryParse(invitecode, out code);
+            }
             [ProtoMember(9)] public List<Item> item = new List<Item>();
             [ProtoMember(10)] public List<Mail> mail = new List<Mail>();
             /// <summary>
@@ -78,6 +87,23 @@
             /// </summary>
             [ProtoMember(16)] public Ulegion ulegion;
             [ProtoMember(17)] public User user;
+        }
+    }
+
+    /// <summary>
+    /// InviteText converts invite codes between the long in User and the strings in the login
+    /// messages. It is a helper, not a message, so it has no contract.
+    /// </summary>
+    internal static class InviteText
+    {
+        public static bool TryParse(string text, out long code)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        public static string Format(long code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -127,6 +153,18 @@
             [ProtoMember(7)] public string gv = "";
             [ProtoMember(8)] public string hardware = "";
             [ProtoMember(9)] public string invite = "";
+            /// <summary>
+            /// TryGetInvite and SetInvite read and write invite as a long, the type of User.invite.
+            /// Reading returns false, with code 0, when the text is empty or not a valid long.
+            /// </summary>
+            public bool TryGetInvite(out long code)
+            {
+                return InviteText.TryParse(invite, out code);
+            }
+            public void SetInvite(long code)
+            {
+                invite = InviteText.Format(code);
+            }
             [ProtoMember(10)] public string language = "";
             [ProtoMember(11)] public string loginpt = "";
             [ProtoMember(12)] public string net = "";
@@ -301,6 +339,25 @@
         [ProtoMember(19)] public long invite { get { return _invite ?? 0; } set { _invite = value; } }
         public bool inviteSpecified { get { return _invite != null; } set { if (!value) _invite = null; else if (_invite == null) _invite = 0; } }
         private long? _invite;
+        /// <summary>
+        /// Gives invite as text for the string members of the login messages. An absent invite gives
+        /// "", while an invite explicitly set to 0 gives "0".
+        /// </summary>
+        public string GetInviteText()
+        {
+            return inviteSpecified ? InviteText.Format(invite) : "";
+        }
+        /// <summary>
+        /// Sets invite from text. Returns false and leaves invite as it was when the text is empty or
+        /// is not a whole number that fits a long.
+        /// </summary>
+        public bool TrySetInvite(string text)
+        {
+            long code;
+            if (!InviteText.TryParse(text, out code)) return false;
+            invite = code;
+            return true;
+        }
         [ProtoMember(20)] public int phototime { get { return _phototime ?? 0; } set { _phototime = value; } }
         public bool phototimeSpecified { get { return _phototime != null; } set { if (!value) _phototime = null; else if (_phototime == null) _phototime = 0; } }
         private int? _phototime;
